New grunts are placed only by how close they would be to the queued grunts at the moment the newcomer arrives. Some of those are already dead by then, and two grunts of different speeds can run through each other earlier without it counting. Grunts curving off the stage after a tower is removed are ignored entirely, and an unlucky search can leave a grunt at the world origin. Choose spots that keep a new grunt clear of all others while both are on stage, always near its tower, with the wanted distance adjustable in the inspector and today's two units as default.

The spot search in LateUpdate tries up to ten random points per new grunt and scores each with GetNearestEnemyDistance2(lastTime, pos2). That method walks every queued item of every plan, asks GetPosition where the item is at the single time it is given, and keeps the smallest squared XZ distance. The time passed in is the arrival time of the newcomer, so the whole judgement about crowding rests on one instant at the very end of its walk.

That instant is a poor choice. Grunts die against their tower when their own time has passed, so any queued grunt that arrives earlier is gone by then. GetPosition does not know that and extends the straight path beyond the target spot, so the search measures against a ghost. The part of the walk where both grunts are really visible is never looked at.

With equal speeds this happens not to matter, because the gap between two grunts on parallel z paths is constant. With different speeds it does. Take a grunt of speed 2 that reaches z 10 at time 100, and a newcomer of speed 1 on the same x that would reach z 5 at time 105, with the search running at time 96. Today the first grunt is projected to z 0 at time 105, the gap is 5, the squared distance is 25, and the spot is accepted at once because 25 is over 4. But at time 100 the newcomer is at z 10 as well, so the two stand inside each other just as the first one dies.

The opposite error exists too. If the same newcomer aims for z 0 at time 105, the present score is 0, since the ghost is also at z 0. In reality the gap is 9 at time 96 and 5 at time 100, when the first grunt disappears, so the spot is perfectly good. Under the new scoring the first spot gets 0 and the second gets 25, which matches what the player sees.

To get there I score a whole candidate item, meaning grunt, arrival time and location, rather than a bare position. For each queued grunt the shared window runs from the current time to the earlier of the two arrival times. Both move along z at constant speed, so the x gap is fixed and the z gap changes linearly. The nearest moment is therefore one of the two ends of the window, unless the z gap changes sign in between, in which case they pass level and only the x gap remains. Two position lookups per grunt and a sign check give an exact answer.

I considered sampling the window at small steps instead, but for straight paths it costs more and can step over a quick crossing. I also considered keeping the single instant and merely skipping grunts that are dead by then. That would remove the ghosts but would also stop the search from caring about the grunts walking just ahead, which is worse than today for equal speeds.

Grunts in unallocated are the second gap. They belong to removed plans and curve off to the side, yet the search only walks Plans. Suppose one has just left its path at (0, 0, 10), no plan holds any item, and a newcomer of speed 2 would reach (0, 0, 4) in three seconds. Today the score is float.MaxValue and the spot is taken, although the newcomer appears at z 10, right on top of the leaving grunt. In the new scoring the first sample already gives 0 and the search moves on to another attempt.

The way out is an arc followed by a straight line, so there the neat closed form is gone and sampling is the sensible tool. A step of 0.2 seconds is fine enough: at a relative speed of 3 the grunts shift 0.6 units between samples, so the nearest moment is never more than 0.3 units of travel away from one. The walk stops once the leaving grunt is past the edge where it is destroyed, or when the newcomer arrives.

For that prediction to be trustworthy it has to follow the same rule as the actual movement. The arc arithmetic currently sits inline in the loop over unallocated and only handles a frame's worth of travel, with a separate branch once x has moved 4 units. I want one helper that advances an offset by any distance, used both for moving and for predicting. The radius 4 and the edge 7 then become named constants, because they are needed in more than one place.

A long distance can cross the end of the quarter circle, so the helper caps the angle at a quarter turn and spends the rest along x. A grunt of speed 2 predicted four seconds ahead has 8 units to travel: about 6.28 on the arc, then about 1.72 straight, ending at an x offset of about 5.72 and a z offset of -4. In per-frame movement the only difference is the frame that reaches the corner, which today turns the angle slightly beyond a quarter circle. That is a fraction of one frame's travel and the tidier of the two, so I accept it.

The third weakness is the starting score. The best distance begins at 0 and a candidate must be strictly greater, so if every attempt scores 0 the spot stays Vector3.zero, far from where the tower wants it. Measuring minima over a window makes low scores more common, so this has to be settled at the same time. Starting from -1 means the first attempt always counts and the worst case is a crowded spot in the right area.

The acceptance threshold is a literal squared 4. Since the meaning becomes "stay this far apart all along", it deserves to be a field next to Duration that can be tuned per scene. I express it in units rather than squared units and default it to 2, so the comparison is still against 4 unless somebody changes it. I leave the limit of ten attempts alone; when no spot is clear, the best one is used, as before, instead of delaying the arrival and disturbing the schedule.

Two assumptions remain. The prediction takes a grunt's Speed at the moment of the search, so a grunt that changes speed later can still drift into another; the path calculation probably relies on a steady speed anyway. GetLocalOffset is now called for leaving grunts during the search as well as when they move, so it has to depend only on the time passed in, which is probably so but still worth checking. The sway it adds is left out of the distances for newcomers and leaving grunts alike, as it is today.

Tests should pin the two speed examples, expecting 0 and 25 where the present method gives 25 and 0, and a pair that swaps order in z within the window, where only the x gap should count. A leaving grunt under the newcomer's starting point should reject the spot, while one already beyond the edge should have no influence. For the exit helper, advancing 8 units in one go and in many small steps should end at nearly the same offset. Finally, with the spacing set far too high to satisfy, the chosen spot should still lie within the tower's area.

@@ -2,7 +2,8 @@
  * Keeps, for each planned tower, a time-ordered queue of grunts that are each scheduled to reach a
  * chosen spot at a set time, and moves them along straight paths toward those spots every
  * LateUpdate. Each frame it first lets grunts whose time has passed die against their tower. It
- * then tops up every queue until it covers Duration seconds ahead, and finally places the queued
+ * then tops up every queue until it covers Duration seconds ahead, choosing spots that keep a new
+ * grunt clear of the others while both are on the stage, and finally places the queued
  * grunts on their paths. Plans are added by CreatePlan and removed by RemovePlan; the grunts of a
  * removed plan move into unallocated, where they curve sideways off the stage and are destroyed.
  */
@@ -22,6 +23,22 @@
     private const float InDuration = 10;
 
     /// <summary>
+    /// The radius of the quarter circle along which grunts of removed plans leave their path.
+    /// </summary>
+    private const float ExitRadius = 4;
+
+    /// <summary>
+    /// The distance from x 0 beyond which a leaving grunt is destroyed.
+    /// </summary>
+    private const float ExitEdge = 7;
+
+    /// <summary>
+    /// The seconds between the points at which the way out of a leaving grunt is checked against
+    /// the path of a new one.
+    /// </summary>
+    private const float ExitSampleStep = 0.2f;
+
+    /// <summary>
     /// Describes a plan to spawn enemies that will
     /// act in a planned fashion in relation to a tower.
     /// </summary>
@@ -55,13 +72,20 @@
     public float Duration = 5;
 
     /// <summary>
+    /// The distance in units that a new grunt should keep from every other grunt
+    /// for as long as both are on the stage. When no spot allows it, the
+    /// best spot found is used.
+    /// </summary>
+    public float GruntSpacing = 2;
+
+    /// <summary>
     /// The plans of all planned towers.
     /// </summary>
     public List<Plan> Plans = new List<Plan>();
 
     /// <summary>
     /// Holds grunts from removed plans; Location is where each grunt left its path and is the
-    /// origin of its exit curve.
+    /// origin of its exit curve. These grunts still count when spots for new grunts are chosen.
     /// </summary>
     List<Plan.Item> unallocated = new List<Plan.Item>();
 
@@ -135,7 +159,8 @@
                  * Select the best spot from up to 10 different attempts.
                  */
                 var tpos2 = Vector3.zero;
-                float tdist = 0;
+                // No squared distance is negative, so the first attempt always replaces this.
+                float tdist = -1;
                 for (int j = 0; j < 10; j++)
                 {
                     var pos = Vector3.Scale(Random.insideUnitSphere,
@@ -146,18 +171,24 @@
                     // with min 1 and max 5.5 the center is 3.25 and the half-width is 2.25.
                     pos2.x = (min + max) / 2 +
                              pos.x * (max - min) / tower.Range / 2;
-                    // This is a squared XZ distance, measured at the new item's arrival time; it
-                    // is float.MaxValue when no items exist, so the first attempt is kept.
-                    var dist = GetNearestEnemyDistance2(lastTime, pos2);
+                    var attempt = new Plan.Item()
+                    {
+                        Grunt = isub,
+                        Time = lastTime,
+                        Location = pos2
+                    };
+                    // This is the smallest squared XZ distance to any other grunt while both are
+                    // on the stage; it is float.MaxValue when there are no others, so the first
+                    // attempt is kept.
+                    var dist = GetNearestEnemyDistance2(attempt);
                     if (dist > tdist)
                     {
                         tdist = dist;
                         tpos2 = pos2;
                     }
-                    // A squared distance over 4 means the spot is more than 2 units from every
-                    // other grunt, and it is accepted at once; if all ten attempts score zero, the
-                    // location stays Vector3.zero.
-                    if (dist > 4)
+                    // A spot that stays farther than GruntSpacing from every other grunt is
+                    // accepted at once; otherwise the best of the ten attempts is used.
+                    if (dist > GruntSpacing * GruntSpacing)
                         break;
                 }
 
@@ -187,41 +218,15 @@
         {
             var item = unallocated[j];
             var sub = item.Grunt;
-            var tPos0 = sub.transform.position -
-                        sub.GetLocalOffset(Time.time - Time.deltaTime);
-            var location = item.Location;
-            var diff = tPos0 - location;
-            // When there is no sideways offset yet, the grunt heads toward the nearer side edge.
-            var dir = diff.x < -0.001f ? -1 :
-                      diff.x > +0.001f ? +1 :
-                      tPos0.x < 0 ? -1 : +1;
-
-            /* Apply motion against the X-component, moving
-             * tangentially along the arc of a circle, parallel
-             * to the Z-axis until it arrives at the furthest
-             * reales that are offset from the flat plane. */
-            if (diff.x * dir < 4)
-            {
-                // Recovers the arc angle from the current x offset on a circle of radius 4, then
-                // advances it by the arc length Speed*deltaTime. Angle 0 means no offset; angle
-                // pi/2 means a full 4-unit x offset with z reduced by 4.
-                var diff0 = Mathf.Acos(1 - Mathf.Abs(diff.x) / 4);
-                var diff1 = diff0 + (Time.deltaTime * sub.Speed / 4);
-                diff -= GetCurveOffset(diff0, dir, 4);
-                diff += GetCurveOffset(diff1, dir, 4);
-            }
-            else
-            {
-                // Past the quarter circle, the grunt moves straight along x.
-                diff.x += dir * Time.deltaTime * sub.Speed;
-            }
-
-            var tPos1 = location + diff;
+            var diff = GetExitOffset(item);
+            var tPos0 = item.Location + diff;
+            var tPos1 = item.Location +
+                        AdvanceExit(item.Location, diff, Time.deltaTime * sub.Speed);
             sub.transform.rotation = Quaternion.LookRotation(
                                          Vector3.Lerp(sub.transform.forward, -(tPos1 - tPos0), Time.deltaTime * 30));
             sub.transform.position = tPos1 + sub.GetLocalOffset(Time.time);
 
-            if (Mathf.Abs(tPos1.x) > 7)
+            if (Mathf.Abs(tPos1.x) > ExitEdge)
             {
                 Destroy(item.Grunt.gameObject);
                 // Decrementing j keeps the next item from being skipped after the removal.
@@ -232,19 +237,57 @@
         base.Update();
     }
 
-    private float GetNearestEnemyDistance2(float time, Vector3 pos)
+    /// <summary>
+    /// Returns the smallest squared XZ distance between a new item and every other grunt, queued
+    /// or leaving, over the time that both are on the stage.
+    /// </summary>
+    private float GetNearestEnemyDistance2(Plan.Item item)
     {
         float dist = float.MaxValue;
         for (int j = 0; j < Plans.Count; j++)
         {
             var plan = Plans[j];
             for (int k = 0; k < plan.Items.Count; k++)
-            {
-                var v = GetPosition(time, plan.Items[k]) - pos;
-                var d = v.XZ().sqrMagnitude;
-                if (d < dist)
-                    dist = d;
-            }
+                dist = Mathf.Min(dist, GetQueuedDistance2(item, plan.Items[k]));
+        }
+
+        for (int j = 0; j < unallocated.Count; j++)
+            dist = Mathf.Min(dist, GetLeavingDistance2(item, unallocated[j]));
+
+        return dist;
+    }
+
+    private float GetQueuedDistance2(Plan.Item item, Plan.Item other)
+    {
+        // Each grunt dies at its own time, so the two share the stage only until the earlier one.
+        float end = Mathf.Min(item.Time, other.Time);
+        var first = GetPosition(Time.time, item) - GetPosition(Time.time, other);
+        var last = GetPosition(end, item) - GetPosition(end, other);
+
+        // Paths run along z at constant speed, so only the z gap changes, and it does so linearly.
+        // It is smallest at either end, unless its sign flips: then the grunts pass level with each
+        // other. Example: a z gap going from -4 to 2 is 0 in between, which leaves only the x gap.
+        if (first.z * last.z < 0)
+            last.z = 0;
+
+        return Mathf.Min(first.XZ().sqrMagnitude, last.XZ().sqrMagnitude);
+    }
+
+    private float GetLeavingDistance2(Plan.Item item, Plan.Item leaving)
+    {
+        float dist = float.MaxValue;
+        var diff = GetExitOffset(leaving);
+        // The way out is curved, so it is sampled until the new grunt arrives or the leaving one
+        // is off the stage.
+        for (float t = 0; Time.time + t < item.Time; t += ExitSampleStep)
+        {
+            var pos = leaving.Location +
+                      AdvanceExit(leaving.Location, diff, t * leaving.Grunt.Speed);
+            if (Mathf.Abs(pos.x) > ExitEdge)
+                break;
+
+            var v = GetPosition(Time.time + t, item) - pos;
+            dist = Mathf.Min(dist, v.XZ().sqrMagnitude);
         }
         return dist;
     }
@@ -257,6 +300,46 @@
         // seconds to go, the z offset is 6.
         var factor = Mathf.Pow(((item.Time - time) / InDuration), 1);
         return item.Location + new Vector3(0, 0, sub.Speed * InDuration) * factor + Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns how far a leaving grunt, as placed in the last frame, is from the spot where it
+    /// left its path.
+    /// </summary>
+    private Vector3 GetExitOffset(Plan.Item item)
+    {
+        var sub = item.Grunt;
+        return sub.transform.position -
+               sub.GetLocalOffset(Time.time - Time.deltaTime) -
+               item.Location;
+    }
+
+    /// <summary>
+    /// Advances the offset of a leaving grunt by the given distance along its way out: first
+    /// along a quarter circle that starts parallel to the Z-axis, then straight along x.
+    /// </summary>
+    private Vector3 AdvanceExit(Vector3 location, Vector3 diff, float distance)
+    {
+        // When there is no sideways offset yet, the grunt heads toward the nearer side edge.
+        var dir = diff.x < -0.001f ? -1 :
+                  diff.x > +0.001f ? +1 :
+                  location.x + diff.x < 0 ? -1 : +1;
+
+        if (diff.x * dir < ExitRadius)
+        {
+            // Recovers the arc angle from the current x offset, then advances it by the arc
+            // length. Angle 0 means no offset; angle pi/2 means an x offset of a full radius with
+            // z reduced by the same amount, and ends the arc.
+            var diff0 = Mathf.Acos(1 - Mathf.Abs(diff.x) / ExitRadius);
+            var diff1 = Mathf.Min(diff0 + distance / ExitRadius, Mathf.PI / 2);
+            diff -= GetCurveOffset(diff0, dir, ExitRadius);
+            diff += GetCurveOffset(diff1, dir, ExitRadius);
+            distance -= (diff1 - diff0) * ExitRadius;
+        }
+
+        // Whatever distance the arc did not use up goes straight along x.
+        diff.x += dir * distance;
+        return diff;
     }
 
     private Vector3 GetCurveOffset(float time, float sign, float radius)
